Several rules about public actions exist only as comments, so code cannot ask about them. Comparing a number with INVALID and MAX accepts 18 and 19, which name no action. Nothing ties a currency to the result for running short of it, so callers pair them by hand. A gain row repeats the plain gain amounts but offers no way to hand them over.

Make these rules answerable from the definitions, and let consume and gain rows point out a code that names nothing. Existing codes, row layouts and version hashes must stay as they are.

The definitions carry more knowledge than their constants do. The summary on PublicActionType says the codes run from 1 to 17 and then from 20 to 62, the one on PublicActionConsumeType says three currencies fill 1 to 3, and the one on PublicActionGainData says the gain template repeats the same fields. All of that is prose. A program holding a number can only compare it with the constants and hope the author read the comments.

The action codes show the cost most clearly. PLAYER_EXERCISE_MANOR is 17 and BUY_SECRET_ENTER_COUNT_SMONEY is 20, with nothing between them. The obvious check is greater than INVALID and less than MAX, and MAX is 63. Take 18: it is above 0 and below 63, so that check accepts it, although no action has that code. With IsAction the first condition lets 18 through, then 18 is neither at most 17 nor at least 20, so the answer is false. For 17 and 20 the answer is true, and for 0, 63 and any negative number it is false.

I write the gap in terms of the two constants on either side of it instead of the literals 18 and 19. The condition then reads as two ranges, which is how the summary describes them. The weakness is that someone who later assigns 18 would have to revisit the method, so I leave a comment in the gap itself, where that person will be typing. A switch over every action would avoid the dependency but would repeat sixty names, and forgetting one there is just as easy.

Currencies have the second unspoken rule. SMONEY, MONEY and BIND_SMONEY each have a matching not-enough result, yet nothing in the constants connects them. Arithmetic cannot: BIND_SMONEY is 3 while FAIL_NO_ENOUGH_BIND_SMONEY is 5. The guild code on the server side already spells the pairing out as a chain of conditionals, testing MONEY, then SMONEY, and treating everything else as a shortage of bound money.

That last fallback is the case I care about. If the kind is 0, the chain reports FAIL_NO_ENOUGH_BIND_SMONEY, which is 5, so a row with no valid currency looks like a player who is short of money. GetShortageResult gives the same answers for the three real currencies, and for 0, 4 or anything else it throws ArgumentOutOfRangeException naming the parameter. The existing chain keeps its behaviour, because I do not touch that caller.

Throwing deserves a justification, since a quiet default would be friendlier. The result set has no value meaning unknown. Its zero is SUCCESS, as its summary stresses, so returning 0 for a bad currency would turn a data mistake into an apparently successful purchase. Any failure code would blame something that did not happen. A caller that is unsure can ask IsCurrency first and never reach the exception.

The reverse question is also natural: given a result, which currency was short? A screen that wants to send the player to the right place for more money probably needs exactly that. GetShortageCurrency answers it, and here a quiet value is right, because PublicActionConsumeType already has INVALID for no valid type. FAIL_BAG_FULL, which is 7, is a perfectly good result that involves no currency, so it yields INVALID rather than an error.

IsFailure completes the result set. It is true from 1 to 7, so SUCCESS, MAX and negative numbers are not failures. I want the comment to say that a false answer does not prove success, because 8 is neither a success nor a known failure. Code that wants success should go on comparing with SUCCESS.

With these in place the rows can check themselves. FindBadCode on PublicActionConsumeTemplate looks at ActionType first and ConsumeType second, and returns the name of the first field whose code names nothing, or null when both are good. A row with ActionType 19 and ConsumeType 1 has nothing today that flags it; the new method returns "ActionType". With ActionType 20 and ConsumeType 0 it returns "ConsumeType". I return the field name rather than a bare bool because whoever loads a table will want to say what is wrong with it, and the names match the strings in the layout array.

I leave Level and FormulaID out of that check. Neither is a code from one of these sets, and whether a formula exists depends on a table this row does not hold. Guessing at a valid range would reject data that works now. The check also stays passive: nothing calls it while a row is loaded, so no table that is accepted today starts to fail. Whether the loaders should use it is a separate decision.

The gain template gets the same FindBadCode for its single code, and it also gets ToGainData. The PublicActionGainData summary says the template repeats its fields with the same names, types and order, so turning a row into plain amounts means twelve assignments that each user has to write out. One method next to the row does it once. A row with GainMoney 100 and GainExp 5 yields a fresh object with those two values and zero wherever the row has zero, and changing that object leaves the row alone.

I consider making the template inherit from the data class, which would remove the repetition altogether. It is riskier than it looks. The layout is reported through metaData in declaration order with ActionType and Level first, and whatever reads Struct rows might depend on where the fields are declared; that would have to be checked. An explicit copy leaves the fields, the arrays and the versionHash values untouched. Its cost is that a thirteenth amount must be added to the copy as well, and I say so in the summary.

Compatibility is simple, because everything is additive. Constants keep their values and remain int constants, which matters since other code assigns them directly to ushort constants and enum members. The new methods on the code sets take int, so ushort row fields pass without a cast, and the two that return a code return int like the codes themselves. A caller that stores a shortage result in a ushort will need an explicit cast, as the guild code already writes.

Tests should pin the edges: IsAction at 0, 1, 17, 18, 19, 20, 62 and 63; IsCurrency at 0, 1, 3 and 4; IsFailure at 0, 1, 7 and 8. For each of the three currencies, passing GetShortageResult into GetShortageCurrency should give the currency back, and currency 0 should throw. For ToGainData I would set all twelve amounts to different values, since a swapped pair of assignments is the likeliest slip there and equal values would hide it.

@@ -7,6 +7,9 @@
  * array listing every field's type tag and name in declaration order, and through versionHash,
  * which returns a fixed constant. The array and the fields agree only while both are edited
  * together.
+ * Each code set also answers whether a number is one of its codes, and the rows that store codes
+ * can point out one that names nothing. These helpers add no field, so they have no part in
+ * metaData or versionHash.
  */
 using System;
 using PKit;
@@ -16,7 +19,8 @@
 {
 /// <summary>
 /// Codes run from 1 to 17 and then from 20 to 62, so 18 and 19 name no action. MAX (63) is one past
-/// the highest code, not the number of actions, which is 60 (17 plus 43).
+/// the highest code, not the number of actions, which is 60 (17 plus 43). IsAction applies both
+/// ranges, which a comparison with INVALID and MAX alone does not.
 /// </summary>
 public class PublicActionType
 {
@@ -42,6 +46,9 @@
 	public const int REFRESH_TREASURE = 15;		// 刷新挖宝地点
 	public const int START_TREASUREHUNT = 16;		// 开始挖宝
 	public const int PLAYER_EXERCISE_MANOR = 17;	// 庄族英雄谱
+
+	// 18 and 19 are unused. IsAction takes the constants on either side as the edges of this gap,
+	// so update it when one of these two codes is assigned.
 
 	public const int BUY_SECRET_ENTER_COUNT_SMONEY = 20;		// 用百金购买秘境进入次数
 	public const int BUY_SECRET_ENTER_COUNT_MONEY = 21;		// 用金钱购买秘境进入次数
@@ -99,11 +106,25 @@
 	public const int DRAW_CHEST_HIGH = 62;	// 高级宝箱
 
 	public const int MAX = 63;
+
+	/// <summary>
+	/// True for 1 to 17 and for 20 to 62. INVALID, the unused 18 and 19, MAX and negative numbers
+	/// name no action.
+	/// </summary>
+	public static bool IsAction(int action)
+	{
+		if (action <= INVALID || action >= MAX)
+		{
+			return false;
+		}
+		return action <= PLAYER_EXERCISE_MANOR || action >= BUY_SECRET_ENTER_COUNT_SMONEY;
+	}
 }
 
 /// <summary>
 /// Three currencies fill codes 1 to 3, 0 marks no valid type, and MAX (4) is one past the last
-/// code.
+/// code. IsCurrency tells the three from every other number, and GetShortageResult pairs each of
+/// them with the result that reports too little of it.
 /// </summary>
 public class PublicActionConsumeType
 {
@@ -112,11 +133,41 @@
 	public const int MONEY = 2;
 	public const int BIND_SMONEY = 3;
 	public const int MAX = 4;
+
+	/// <summary>
+	/// True only for SMONEY, MONEY and BIND_SMONEY.
+	/// </summary>
+	public static bool IsCurrency(int consumeType)
+	{
+		return consumeType > INVALID && consumeType < MAX;
+	}
+
+	/// <summary>
+	/// Returns the PublicActionReultCode for having too little of the given currency. The codes of
+	/// the two sets do not line up, so the pairs are spelled out. A number that is no currency
+	/// throws, because no result code describes it and 0 would read as SUCCESS.
+	/// </summary>
+	public static int GetShortageResult(int consumeType)
+	{
+		switch (consumeType)
+		{
+			case SMONEY:
+				return PublicActionReultCode.FAIL_NO_ENOUGH_SMONEY;
+			case MONEY:
+				return PublicActionReultCode.FAIL_NO_ENOUGH_MONEY;
+			case BIND_SMONEY:
+				return PublicActionReultCode.FAIL_NO_ENOUGH_BIND_SMONEY;
+			default:
+				throw new ArgumentOutOfRangeException("consumeType", consumeType,
+					"Not a currency of PublicActionConsumeType.");
+		}
+	}
 }
 
 /// <summary>
 /// Here zero is SUCCESS rather than an INVALID marker as in the other code sets in this file, so a
-/// result field left at its default value reads as success. Failure codes run from 1 to 7.
+/// result field left at its default value reads as success. Failure codes run from 1 to 7, and
+/// GetShortageCurrency picks out those that mean a currency ran short.
 /// </summary>
 public class PublicActionReultCode
 {
@@ -129,6 +180,34 @@
 	public const int FAIL_PET_CARRY_FULL = 6;
 	public const int FAIL_BAG_FULL = 7;
 	public const int MAX = 8;
+
+	/// <summary>
+	/// True for the failure codes 1 to 7. False does not prove success, since MAX and negative
+	/// numbers are no results at all; compare with SUCCESS for that.
+	/// </summary>
+	public static bool IsFailure(int code)
+	{
+		return code > SUCCESS && code < MAX;
+	}
+
+	/// <summary>
+	/// The reverse of PublicActionConsumeType.GetShortageResult: returns the currency that ran
+	/// short, or PublicActionConsumeType.INVALID when the code is about something else.
+	/// </summary>
+	public static int GetShortageCurrency(int code)
+	{
+		switch (code)
+		{
+			case FAIL_NO_ENOUGH_SMONEY:
+				return PublicActionConsumeType.SMONEY;
+			case FAIL_NO_ENOUGH_MONEY:
+				return PublicActionConsumeType.MONEY;
+			case FAIL_NO_ENOUGH_BIND_SMONEY:
+				return PublicActionConsumeType.BIND_SMONEY;
+			default:
+				return PublicActionConsumeType.INVALID;
+		}
+	}
 }
 
 public class PublicActionConsumeTemplate : Struct
@@ -160,6 +239,24 @@
 
 	public override uint versionHash() { return __VHASH__; }
 	public override object[] metaData() { return __META__; }
+
+	/// <summary>
+	/// Returns the name of the first field whose code names nothing, looking at ActionType and then
+	/// at ConsumeType, or null when both are good. Level and FormulaID hold no code from this file
+	/// and are not examined.
+	/// </summary>
+	public string FindBadCode()
+	{
+		if (!PublicActionType.IsAction(ActionType))
+		{
+			return "ActionType";
+		}
+		if (!PublicActionConsumeType.IsCurrency(ConsumeType))
+		{
+			return "ConsumeType";
+		}
+		return null;
+	}
 };
 
 /// <summary>
@@ -190,7 +287,8 @@
 /// <summary>
 /// Carries twelve signed int gain amounts with no action or level of its own.
 /// PublicActionGainTemplate repeats exactly these fields, with the same names, types and order,
-/// after its ActionType and Level.
+/// after its ActionType and Level, and its ToGainData copies them into this class. An amount added
+/// here belongs in that class and in that copy as well.
 /// </summary>
 public class PublicActionGainData : Struct
 {
@@ -268,6 +366,41 @@
 
 	public override uint versionHash() { return __VHASH__; }
 	public override object[] metaData() { return __META__; }
+
+	/// <summary>
+	/// Returns "ActionType" when that field names no action, or null when it is good. It is the only
+	/// code in this row.
+	/// </summary>
+	public string FindBadCode()
+	{
+		if (!PublicActionType.IsAction(ActionType))
+		{
+			return "ActionType";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Copies the twelve amounts into a new PublicActionGainData, leaving out ActionType and Level.
+	/// Later changes to the copy do not reach this row.
+	/// </summary>
+	public PublicActionGainData ToGainData()
+	{
+		PublicActionGainData data = new PublicActionGainData();
+		data.GainMoney = GainMoney;
+		data.GainPublicSpellExp = GainPublicSpellExp;
+		data.GainEF = GainEF;
+		data.GainCredit = GainCredit;
+		data.GainContribute = GainContribute;
+		data.GainExp = GainExp;
+		data.GainFame = GainFame;
+		data.GainPetExp = GainPetExp;
+		data.MediumGuildGainValue = MediumGuildGainValue;
+		data.MediumGuildGainValue2 = MediumGuildGainValue2;
+		data.MediumGuildGainValue3 = MediumGuildGainValue3;
+		data.MediumGuildGainValue4 = MediumGuildGainValue4;
+		return data;
+	}
 };
 
 public class PublicKillComboTemplate : Struct
